A pending telemetry event can only be ended by committing it, and committing sends it. When the operation behind an event is abandoned, its half-filled properties and metrics stay pending and mix into the next event collected under the same track name. Callers should be able to drop a pending event without sending it and learn whether there was one. Appending and committing must keep working as they do now.

An entry in `_telemetryCaches` lives from its first append until `CommitEvent` removes it, and `CommitEvent` passes the contents to `TrackEvent` straight after the removal. A caller whose operation is cancelled therefore has two poor choices. It can commit and report an event that never properly happened, or it can leave the entry where it is. In the second case the leftovers do harm later, because `AppendOrUpdateCachedTelemetryEvent` merges into an existing cache instead of starting a new one.

Suppose an append for `Commissioning` stores the property `Step` = `Scan`, and the user then cancels. The next run appends `Result` = `Ok` under the same name and commits. Today the event that goes out carries both `Step` and `Result`, although `Step` belongs to the cancelled run. With `DiscardEvent("Commissioning")` called at the cancellation, the call returns true, the next append starts a fresh cache, and the commit sends only `Result`. Calling `DiscardEvent` for a name that has nothing pending returns false and changes nothing.

I prefer a separate method to a flag on `CommitEvent` that suppresses sending, because a commit that sends nothing would be confusing at the call site. The removal itself needs only `Dictionary.Remove`, whose result already says whether an entry existed, so no prior lookup is required. I return that answer as a bool because a caller cleaning up after a failure may not know whether anything was appended yet. An unknown name is thus an ordinary outcome, just as `CommitEvent` ignores unknown names.

One detail matters for ownership. A cache's dictionaries can be the ones supplied to its constructor, so they may still belong to the caller. `DiscardEvent` must therefore only drop the entry and must not clear the dictionaries, otherwise a caller that reuses its own dictionary would find it emptied. At Debug feature level `TrackEvent` writes a dump of what it forwards, and a discarded event never reaches it. I therefore write a short text with the track name and the word `Discarded` at that level, so that a developer following the debug output can see why an event is missing. That text appears only when something was really removed. The comment on `_telemetryCaches` and the file header both describe how a pending event ends, so both have to mention the new way.

Tests should pin down that discarding a pending event returns true and sends nothing to the sink, and that a commit right afterwards sends nothing either. They should also check that an append after a discard starts without the old keys, that an unknown name returns false, and that a dictionary passed to the first append keeps its contents. Other code probably uses the provider through an interface. If so, that interface has to declare the method before those callers can reach it, which is a separate step that still has to be checked.

@@ -2,8 +2,9 @@
  * Sends telemetry events and metrics to an optional tool sink and keeps per-event caches that are
  * built up over several calls before being sent. AppendOrUpdateCachedTelemetryEvent creates a
  * cache for a track name or merges into it, and the metric accessors read or change that cache.
- * CommitEvent removes the cache and sends its contents through TrackEvent. At Debug feature level,
- * TrackEvent also writes a readable dump to the debug output before forwarding.
+ * CommitEvent removes the cache and sends its contents through TrackEvent, while DiscardEvent
+ * removes it without sending anything. At Debug feature level, TrackEvent also writes a readable
+ * dump to the debug output before forwarding, and DiscardEvent writes the name of the dropped event.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Pending events, keyed by track name; an entry lives from its first append until
-        /// CommitEvent removes it.
+        /// CommitEvent or DiscardEvent removes it.
         /// </summary>
         private readonly Dictionary<string, TelemetryCache> _telemetryCaches =
             new Dictionary<string, TelemetryCache>();
@@ -134,6 +135,27 @@
         }
 
         /// <summary>
+        /// Drops a pending event without sending it, so a later append for the same name starts a
+        /// fresh cache. Returns false when nothing is pending under the name, and true after
+        /// removing the event.
+        /// </summary>
+        public bool DiscardEvent(string trackName)
+        {
+            // Only the entry is removed; its dictionaries are not cleared, because they may be the
+            // ones the caller passed in.
+            if (!_telemetryCaches.Remove(trackName))
+                return false;
+
+            // A discarded event never reaches TrackEvent, so its end is noted here instead.
+            if (DebugConfiguration.DebugFeatureLevel == DebugFeatureLevel.Debug)
+            {
+                Debug.WriteLine($"{nameof(Telemetry)}\nTrackName: {trackName}\nDiscarded\n");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Pending properties and metrics of one event; each dictionary either starts empty or is
         /// the one supplied to the constructor.
         /// </summary>
